Setting up the outputs of an SAP callback flow today means calling the output factory once per name and collecting the results by hand. Callers should be able to declare a whole list of outputs in one request and get them back typed, in the order given, with nothing created if no list is supplied. That makes it safer to define a callback's signature.

ISapCallbackActionFlow offers only CreateOutputParameter for making outputs, and it takes one name and an optional key. OutputParameters gives a typed view of all outputs on the flow, but not of the ones a caller has just made. Anyone with a list of names must write the loop. The tempting short form, a Select over the names that calls the factory, is a trap because the factory has a side effect: each call constructs a SapActionOutput with this flow as parent. Select is lazy, so the outputs appear only when the result is enumerated, and a second enumeration constructs them again.

I want the loop to live next to the factory, as an eager method on the interface called CreateOutputParameters. The interface is the right home because the plugin works with the flow through it; the descriptor, for one, casts its object to ISapCallbackActionFlow. The method calls the existing single factory instead of constructing SapActionOutput itself, so the cast in OutputParameters keeps holding for these outputs and there is still one rule for how a typed output is made. I leave keys out: callers that need a specific key still have CreateOutputParameter, and pairing names with keys would complicate the common case.

Two details matter. The names are copied to a list before anything is created, because a caller may pass a sequence computed from the flow's own outputs, and adding outputs while reading it could fail or feed back into itself. The copy also means that a sequence which throws halfway through leaves the flow untouched. A null sequence raises ArgumentNullException for names, also before any output exists. Individual names are passed on as they are, so a blank or repeated name gets whatever CreateOutputParameter does with it; whether the base model renames or rejects duplicates still has to be checked, and an exception there would leave the earlier outputs in place.

Take the names "RESULT" and "MESSAGE". With the present members, a caller who writes the Select form and never enumerates it gets no outputs, and one who enumerates it twice runs the constructor four times. With the new method, the constructor runs exactly twice, and the returned list holds the output for "RESULT" followed by the one for "MESSAGE", however often it is read. An empty sequence returns an empty list and creates nothing.

The existing members keep their signatures and bodies, so current callers are unaffected. Any other class implementing ISapCallbackActionFlow would have to supply the new method; there is probably none, but a full build will confirm it. Tests should pin down the order and count of the returned outputs, that reading the result twice adds nothing to OutputParameters, that a null sequence throws and leaves the flow's outputs as they were, and that a name sequence failing on its second item creates no output at all.

@@ -34,6 +34,12 @@
         ISapCallbackActionFlowInput CreateSapCallbackActionFlowInput(string name, IKey key = null);
         IEnumerable<ISapActionOutput> OutputParameters { get; }
         ISapActionOutput CreateOutputParameter(string name, IKey key = null);
+
+        /// <summary>
+        /// Creates one output per name and returns the new outputs in the order of the names.
+        /// The outputs exist when the call returns; reading the result creates nothing more.
+        /// </summary>
+        IEnumerable<ISapActionOutput> CreateOutputParameters(IEnumerable<string> names);
     }
 
     internal sealed class SapCallbackActionFlow : CustomCallbackFlow, ISapCallbackActionFlow
@@ -97,6 +103,30 @@
             // non-SAP output would throw InvalidCastException, and later additions do not appear
             // in a list already returned.
             get { return ((IAction)this).OutputParameters.Cast<ISapActionOutput>().ToList(); }
+        }
+
+        /// <summary>
+        /// Goes through the single output factory for each name, so every output is a
+        /// SapActionOutput with this flow as parent.
+        /// </summary>
+        IEnumerable<ISapActionOutput> ISapCallbackActionFlow.CreateOutputParameters(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // Copied before the first output is created: the names may be computed from this
+            // flow's own outputs, and a sequence that fails must leave the flow unchanged.
+            List<string> requestedNames = names.ToList();
+
+            ISapCallbackActionFlow flow = this;
+            List<ISapActionOutput> outputs = new List<ISapActionOutput>(requestedNames.Count);
+            foreach (string outputName in requestedNames)
+            {
+                outputs.Add(flow.CreateOutputParameter(outputName));
+            }
+            return outputs;
         }
 
         ISapActionOutput ISapCallbackActionFlow.CreateOutputParameter(string name, IKey key)
